The long-range catch shot announces its state to listeners before that state is complete. The predicted shot is announced with no animation names and with whatever target position the previous behaviour left behind. The confirmed shot never refreshes the marking value, ball position, predicted root position or target position, so these can also belong to an earlier action. Both announcements should describe the current shot in full: the manual_threepoint animation, its target and its shot data. The confirmed shot should keep its root scale, and the predicted one should stay unscaled.

The shot has two stages, and each one fills the shared `state` object and then calls `NotifyStateChanged`. The predicted stage passes true and the confirmed stage passes false. Both describe the same action, yet each writes its own selection of fields in its own order. Whatever a stage does not write before it notifies is announced with the value it already had.

In the predicted stage the order is plainly wrong. `state.mecanim` and `state.charanim` are set to null, `NotifyStateChanged(true)` runs, and only then do both names become `manual_threepoint`. The target position is also worked out after the call. Anything that reacts to the notification therefore sees a shot with no animation and a target from some earlier behaviour. The complete values exist a moment later, but nothing in these lines announces them locally a second time.

The confirmed stage has the opposite gap. Its names are in place before `NotifyStateChanged(false)`, but it never touches `shootmarked`, `ballPos`, `shootfutureposition` or `targetPosition`. When a prediction for the same shot came first, those fields probably still hold its values. When none did, or when another behaviour wrote to `state` in between, they describe something else. Even after a good prediction, `state.position` is refreshed here while the target is not, so the two can disagree if the player has moved.

A concrete case helps. Suppose an earlier behaviour left a target of (4, 0, 2), the shooter stands at (0, 0, 7), and the end of the animation for this body shape and yaw works out at (0, 0, 6.5). Today the predicted notification carries null for both names and (4, 0, 2) as the target, and only afterwards does `state` hold `manual_threepoint` and (0, 0, 6.5). With the state filled first, the notification itself carries `manual_threepoint` and (0, 0, 6.5).

For the confirmed stage, take the same shooter with no prediction before it, a leftover `ballPos` of (1, 2, 3) and a current hand position of (0, 2.4, 6.9). At present the shoot request is given the right hand position, while the state announced straight after still says (1, 2, 3) for the ball and (4, 0, 2) for the target. Afterwards the state says (0, 2.4, 6.9) and (0, 0, 6.5), so the request and the state agree on where the ball is.

The smallest repair would be to move `NotifyStateChanged(true)` below the name and target assignments and copy four assignments into the confirmed stage. That works, but it leaves two long field lists that have to be kept in step by hand, and they already differ. I prefer one private method, `FillCatchShotState`, which takes the yaw and the hand position and writes every field the stages share. Each stage then fills, adjusts if it must, and notifies. The method stays private because nothing outside the class needs it, and the Lua hooks on the two stages still decide whether it is reached at all.

The root scale is the one field that must remain different. The predicted shot uses null and the confirmed shot uses `GetRootAnimScale()`. The shared method writes null, and the confirmed stage assigns the scale straight afterwards. That placement matters in two ways: the scale is still computed once position, yaw and names are set, as it is now, and the target is always computed while the scale is null, as I expect it to be in the predicted stage today.

This means the confirmed target is the unscaled end of the animation, the same definition the prediction uses. I considered folding the scale into it, but these lines show no such calculation, and inventing one would make the two stages disagree about what a target is. A short comment beside the scale assignment records that choice, so nobody reads it as an oversight.

Order inside the shared method needs care as well. The target lookup takes `state.charanim` and `state.yaw` as inputs, so both have to be written before it. The predicted root position is read before the names are set, just as the predicted stage does it now. The confirmed stage keeps sending its shoot request before it touches the state, so the request's arguments and its timing relative to the notification do not move.

The animation name is written as a literal in several places, including the inventory item. Since the announced name has to be the animation the inventory really holds, I want one constant, `SHOT_ANIMATION`, behind both. Its value is the same string, so the inventory entry and the name in the state come out unchanged. The header comment also credits the predicted stage alone with the root position and target, so it has to say that both stages fill them.

Two points still have to be checked elsewhere. Listeners to the predicted notification may treat null names as a cue to choose an animation themselves; the inventory's single item is `manual_threepoint`, so they should arrive at the same one, but it is worth confirming. The confirmed stage also now depends on the animation lookup succeeding, which the predicted stage already requires for the same body shape. The behaviour is reached by its ID from the stuck handling and the defence action handler, and neither the ID nor any public signature changes.

A test should capture `state` at the moment of each notification, not after the method returns, because the late assignments hide the predicted fault from any check made at the end. It should start from a state seeded with foreign values for the names, marking, ball position, root position and target, then assert that none survive in either stage. It should also pin the scale as null for the prediction and equal to `GetRootAnimScale()` for the confirmed shot, and check that the target follows the player's current position when the player moves between the two stages.

@@ -1,11 +1,11 @@
 /*
  * Runs a long-range catch-and-shoot behaviour, derived from Fadeaway, for the ball owner standing
  * between 6.9 and 7.7 from the rim. Its inventory holds one item, keyed by the behaviour ID and
- * mapped to the manual_threepoint animation that both process methods play. ProcessMultiBehaviour
- * fills the local state, including the predicted root position and a target taken from the
- * animation's end, and sends it at once. ProcessSingleBehaviour sends a RANGE_SHOOT request with
- * the character's three-point flag and the inventory's cancel time. Each override first checks its
- * static Lua hook and fix.
+ * mapped to the manual_threepoint animation that both process methods play. Both fill the state of
+ * the shot in full before announcing it, including the predicted root position and a target taken
+ * from the animation's end. ProcessMultiBehaviour then sends it at once. ProcessSingleBehaviour
+ * sends a RANGE_SHOOT request with the character's three-point flag and the inventory's cancel
+ * time, and adds the root scale. Each override first checks its static Lua hook and fix.
  */
 using UnityEngine;
 using LuaInterface;
@@ -21,6 +21,9 @@
         private const float MIN_RANGE = 6.9f;//7.0f;
         private const float MAX_RANGE = 7.7f;//8.0f;
 
+        // The animation held by the inventory and named in the announced state.
+        private const string SHOT_ANIMATION = "manual_threepoint";
+
         public override CharacterBehaviour.ID charBehavID
         {
             get
@@ -66,35 +69,10 @@
             return true;
         }
 
-        #region LuaInterface
-
-        static LuaFunction m_Fix_ProcessMultiBehaviour;
-        static LuaFunction m_Hook_ProcessMultiBehaviour = null;
-
-        #endregion
-
-
-        // ProcessMultiBehavior for user before receiving ProcessSingleBehavior .
-        public override void ProcessMultiBehaviour()
-        {
-            #region LuaInterface
-
-            if (m_Hook_ProcessMultiBehaviour != null)
-            {
-                m_Hook_ProcessMultiBehaviour.Call(this);
-                return;
-            }
-
-            if (m_Fix_ProcessMultiBehaviour != null)
-            {
-                m_Fix_ProcessMultiBehaviour.Call(this);
-            }
-            #endregion
-            float yaw = animationInventory.CalcYaw(rim.position);
-
-            // The hand position is taken without the rim argument used by the fever shot.
-            Vector3 hand = animationInventory.GetHandPositionInWorld();
-
+        // Fills every state field shared by the predicted and the confirmed shot, so that neither
+        // is announced with values left by an earlier behaviour. Call it before NotifyStateChanged.
+        private void FillCatchShotState(float yaw, Vector3 hand)
+        {
             state.behaviour = charBehavID;
             state.turn = Singleton<GameManager>.Instance.state.turn;
             state.time = GameTime.local;
@@ -111,16 +89,44 @@
             state.ballPos = (Vec3)hand;
             state.shootfutureposition = (Vec3)animationInventory.GetRootPositionInWorld();
 
-            state.mecanim = null;
-            state.charanim = null;
+            // The target position needs charanim and state.yaw already set, since it is read from
+            // the end of that animation for this body shape and yaw.
+            state.mecanim = SHOT_ANIMATION;
+            state.charanim = SHOT_ANIMATION;
+            state.targetPosition = (Vec3)CharacterAnimation.Find(character.table.bodyShape, state.charanim).GetWorldPositionByAnimEnd(character, state.yaw);
+        }
+
+        #region LuaInterface
+
+        static LuaFunction m_Fix_ProcessMultiBehaviour;
+        static LuaFunction m_Hook_ProcessMultiBehaviour = null;
+
+        #endregion
+
+
+        // ProcessMultiBehavior for user before receiving ProcessSingleBehavior .
+        public override void ProcessMultiBehaviour()
+        {
+            #region LuaInterface
+
+            if (m_Hook_ProcessMultiBehaviour != null)
+            {
+                m_Hook_ProcessMultiBehaviour.Call(this);
+                return;
+            }
+
+            if (m_Fix_ProcessMultiBehaviour != null)
+            {
+                m_Fix_ProcessMultiBehaviour.Call(this);
+            }
+            #endregion
+            float yaw = animationInventory.CalcYaw(rim.position);
+
+            // The hand position is taken without the rim argument used by the fever shot.
+            Vector3 hand = animationInventory.GetHandPositionInWorld();
+
+            FillCatchShotState(yaw, hand);
             NotifyStateChanged(true);
-
-            // The names are set after NotifyStateChanged(true); the target position needs charanim
-            // and state.yaw already set, since it is read from the end of that animation for this
-            // body shape and yaw.
-            state.mecanim = "manual_threepoint";
-            state.charanim = "manual_threepoint";
-            state.targetPosition = (Vec3)CharacterAnimation.Find(character.table.bodyShape, state.charanim).GetWorldPositionByAnimEnd(character, state.yaw);
 
 
 
@@ -157,21 +163,10 @@
             Vector3 hand = animationInventory.GetHandPositionInWorld();
             SendShootRequest(true, new ShootRequest(BallBehaviour.Type.RANGE_SHOOT, animationInventory.ballOutTime, isThreePoint, hand, animationInventory.cancelTime), new BallAnimationSearch(hand));
 
-            state.behaviour = charBehavID;
-            state.turn = Singleton<GameManager>.Instance.state.turn;
-            state.time = GameTime.local;
-            state.position = position.YZero();
-            state.velocity = Vector3.zero;
-			// The names are set before NotifyStateChanged(false), so that call already carries
-			// them.
-			state.charanim = "manual_threepoint";
-            state.mecanim = "manual_threepoint";
-            state.targetVelocity = Vector3.zero;
-            state.yaw = yaw;
+            FillCatchShotState(yaw, hand);
+
+            // Only the confirmed shot is scaled; its target stays the unscaled animation end.
             state.rootAnimScale = GetRootAnimScale();
-            state.lookTarget = 0;
-
-            state.feverStyle = animationInventory.feverStyle;
 
             NotifyStateChanged(false);
         }//ProcessSingleBehaviour
@@ -215,7 +210,7 @@
 
                 // Only one item is added: its key is the behaviour ID's name and its animation is
                 // manual_threepoint.
-                animationInventory.AddItemToInventory(charBehavID.ToString(), "manual_threepoint");
+                animationInventory.AddItemToInventory(charBehavID.ToString(), SHOT_ANIMATION);
             }
         }
 
